The INI tests check the text left on disk in two places, and each builds its own path and picks its own encoding. One decodes as ANSI, the other falls back to the framework default. Both should read files back by one rule, so accented text is compared consistently.

Two assertions compare the whole content of an INI file with an expected string. Each joins `dir` and a file name and calls `System.IO.File.ReadAllText` by itself. The one on CABINET1.INI passes `Ansi`; the one on CABINET2.INI passes no encoding, so it decodes as UTF-8. Nothing in the second assertion suggests that the difference is meant, and it looks like an omission that came with repeating the call.

I want one private helper, `ReadFromDisk`, next to `WinPath`, which takes a file name and returns the text decoded with `Ansi`. The two belong together: `WinPath` gives the backslash path meant for the readers, while the checks need the real path on disk. Passing `WinPath` output to `ReadAllText` would not do, since on a system with forward slashes it does not name the real file. Simply adding `Ansi` to the second call would fix the mismatch but keep two copies of the rule, so the next check could drift again. The expected strings stay written out in full, because they show exactly what the file must hold.

For CABINET1.INI the result is the same: same path, same encoding, same text. For CABINET2.INI the expected text is `[Agenda]\r\nFauteuils=3\r\n`, which is pure ASCII, so UTF-8 and an ANSI code page decode it alike and the assertion compares the same string. The difference appears with accents. If a check on that file expected `réglages`, with é stored as the single byte 0xE9, the present default decoding would give a replacement character and fail on correct output; with `Ansi`, which is probably Windows-1252 here, it gives é.

No check is loosened. A byte order mark is detected by both overloads of `ReadAllText`, so the second assertion is no less strict about one than before. No new test is needed, as the two existing assertions exercise the helper, and a wrong path in it would make them fail, while decoding as UTF-8 would make the one on CABINET1.INI fail.

@@ -34,6 +34,16 @@
         /// </summary>
         private string WinPath(string name) { return dir.Replace('/', '\\') + "\\" + name; }
 
+        /// <summary>
+        /// The whole text of a file of the folder as it sits on disk, without going through the
+        /// readers under test. The name must match the case on disk, and the bytes are always
+        /// decoded as ANSI, whichever file is asked for.
+        /// </summary>
+        private string ReadFromDisk(string name)
+        {
+            return System.IO.File.ReadAllText(Path.Combine(dir, name), Ansi);
+        }
+
         [Fact]
         public void SettingsAreReadWrittenAndDeletedInTheIniFile()
         {
@@ -53,7 +63,7 @@
             ini.IniWriteValue("SMS", "smsconfig", null);
             Assert.Equal("", ini.IniReadValue("SMS", "smsconfig"));
             Assert.Equal("; réglages\r\n[Agenda]\r\n  Fauteuils = 2 \r\nNom=\"Cabinet Frédéric \"\r\nVide=\r\n\r\n[SMS]\r\nExpediteur=Dr Noël\r\n",
-                System.IO.File.ReadAllText(Path.Combine(dir, "CABINET1.INI"), Ansi));
+                ReadFromDisk("CABINET1.INI"));
         }
 
         [Fact]
@@ -81,7 +91,7 @@
             created.IniWriteValue("Agenda", "Fauteuils", "3");
             // A file that did not exist gets a section header and the key, each line ending in
             // CRLF.
-            Assert.Equal("[Agenda]\r\nFauteuils=3\r\n", System.IO.File.ReadAllText(Path.Combine(dir, "CABINET2.INI")));
+            Assert.Equal("[Agenda]\r\nFauteuils=3\r\n", ReadFromDisk("CABINET2.INI"));
         }
 
         [Fact]
